Code holding a limited collection cannot ask it how many more items fit before it overflows; even the maximum is reachable only through the interface. Let callers read the remaining room directly, so they can tell beforehand whether adding items will trigger overflow handling. Insertion behaviour must stay the same.

The collection decides on every insertion whether there is still room by testing Count < _maximumCount, but that answer never leaves the class. The maximum is implemented explicitly for ILimitedReadOnlyCollection<T>, so someone holding the collection by its own type has to cast to the interface, read MaximumCount and subtract Count. That is awkward for a question so close to what a limited collection is for.

I want a public read-only RemainingCount that returns _maximumCount minus Count. A plain yes-or-no "is full" property would also answer the simplest question, but a number serves callers who are about to add several items, and zero still means full. Making MaximumCount public would leave each caller doing the subtraction, so I leave the explicit implementation alone. InsertItem should then test RemainingCount > 0, so that the published figure and the actual decision cannot drift apart.

With a maximum of 3 and 2 items, the present test is 2 < 3, so the item goes to base.InsertItem. Under the new test RemainingCount is 1, which is greater than 0, and the item takes the same path; afterwards the property reads 0. With 3 items, 3 < 3 is false today and 0 > 0 is false afterwards, so the insertion again falls past that branch. CollectionMRU<T> calls InsertItem from its own InsertItemOnOverflow, and it meets an equivalent condition there, so it needs no change.

One subtlety belongs in the documentation: CanAddItem runs before the room check, so an item it refuses never reaches overflow handling even when nothing remains. Zero therefore speaks about the next accepted item, not every attempt. A test should pin down the value for an empty collection, after one insertion, at the limit and after a removal, and check that a refused item leaves it unchanged. It should also confirm that filling the last place does not raise CancelOverflow while the next accepted item does.

@@ -60,6 +60,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the number of items that can still be added before the collection
+		/// overflows.
+		/// </summary>
+		/// <remarks>
+		/// When the value is zero, the next accepted item is handled as an overflow
+		/// and <see cref="CancelOverflow" /> is raised for it.
+		/// </remarks>
+		public Int32 RemainingCount
+		{
+			get
+			{
+				return _maximumCount - Count;
+			}
+		}
+
 		Int32 ILimitedReadOnlyCollection<T>.MaximumCount
 		{
 			get
@@ -93,7 +109,7 @@
 			if (!CanAddItem(item))
 				return;
 
-			if (Count < _maximumCount)
+			if (RemainingCount > 0)
 			{
 				base.InsertItem(index, item);
 				return;
